A node keeps its input and output contacts strictly in the order they were added, and serialization writes them in that same order. A node editor that wants a new input above the existing ones, or wants to rearrange outputs, has to remove contacts and add them back one by one. It should be possible to add a contact at a chosen position and to move an existing contact to another position among those of its own type. A position that does not exist should be refused with false, leaving the order untouched. Existing add, remove and lookup behaviour and the saved format stay as they are.

The class summary states the rule plainly: contacts are kept in insertion order, and serialization writes them in that order. Order is therefore part of what a node is, because it ends up in the saved data. Yet the only thing that decides it is the sequence of add calls. Someone who builds a node with three inputs and later wants a fourth at the top has nothing that says so directly.

Take a node with inputs A, B and C. Adding D today gives A, B, C, D. To get D to the front, the caller has to take A, B and C out through RemoveContact and add each of them again after D. That is six extra calls for one change of position, and each of them passes through virtual members that a derived class may have attached work to. With the new lines, InsertContact(D, 0) gives D, A, B, C, and the three older contacts are never taken out.

Rearranging is the other half of the need. From A, B, C, a call to MoveContact(A, 2) gives B, C, A. I define the index as the position the contact has after the move, not the gap it is dropped into. With the gap reading, moving A to the end would need 3, and callers would have to correct by one depending on direction. With the final position, removing at the old index and inserting at the new one is right both ways, and valid values run from 0 to one less than the count. Moving a contact to where it already stands succeeds and changes nothing.

For insertion, the valid range is one wider, since an index equal to the count means the end. On the three-input node, 3 is accepted and 4 is refused. I check this before anything is added, because a refusal that comes after the add would leave the contact at the end of the list while reporting failure. The members around this code report success as a bool, so a bad position returns false instead of throwing.

InsertContact could write straight into the list, which would be shorter. I prefer to have it call AddContact first and then move the contact into place. The add functions are virtual, and a derived class that refuses certain contacts or keeps its own records there should have the same say when a position is given. If the override returns false, the insert returns false too and no move is attempted. The price is an append followed by a move, which hardly matters for lists the size a node probably has.

Going through an append raises the question of a contact that is already in the list. MoveContact looks for the first occurrence, so inserting a present contact would shift the old entry and leave a second one at the end. I refuse that case up front: such a contact already has a position, and MoveContact is the way to change it. This is stricter than plain adding probably is, but the method is new, so no existing caller depends on it.

Both operations need to know which list a contact belongs to. RemoveContact answers that now with a switch on the current ContactType, where Input means the inputs and everything else means the outputs. I pull that choice into one private helper and let RemoveContact use it, so that removing, moving and inserting cannot drift apart. RemoveContact returns the same results as before, including the case its comment describes: a contact whose type changed after adding is searched for in the wrong list and yields false. MoveContact inherits that behaviour and also returns false there.

Two comments need attention. The class summary can no longer promise pure insertion order, so it now speaks of the current order. The note in GetOutput says a later duplicate name is never found. The search still returns the first match, but with outputs X and Y sharing a name, moving Y to 0 makes Y the one that GetOutput returns. That is a visible effect of reordering, so the comment should mention it.

The documentation on the add functions asks external classes to go through CNodeSystem so that node systems can override the behaviour. I do not want InsertContact to become a way around that, so its summary points external callers to the system's AddContact followed by MoveContact. The saved format itself is unaffected, since only the sequence of contact elements follows the new order. CNodeContainer hands contacts back through AddInput and AddOutput when it loads, so a changed order probably survives a round trip, though that still has to be checked.

A test should pin down insertion at the front, in the middle and at the count, and moves in both directions. It should also assert that -1 and an index past the end return false with the order unchanged, that inserting a present contact is refused, and that moving an input leaves the outputs alone. A small node class whose AddInput returns false would show that insertion respects the override.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base node with an id, a name and ordered lists of input and output contacts. Contacts are kept
-/// in insertion order, and serialization writes them in that order.
+/// in insertion order unless they are moved, and serialization writes them in their current order.
 /// </summary>
 public class CNode
 {
@@ -87,7 +87,7 @@
 	public CNodeContact GetOutput(string name)
 	{
 		// Linear search that returns the first match. Names are not checked for uniqueness on add,
-		// so a later duplicate name is never found here.
+		// so a later duplicate name is never found here unless MoveContact puts it ahead.
 		foreach (CNodeContact iOContact in m_Outputs)
 		{
 			if (iOContact.Name == name)
@@ -146,6 +146,25 @@
 	}
 
 	/// <summary>
+	/// Adds a new contact to this node at the given position among the contacts of its type.
+	/// External classes should use the AddContact() function of the CNodeSystem class and call
+	/// MoveContact() afterwards, to allow node systems to override how contacts are added.
+	/// </summary>
+	/// <param name="contact">Contact to add</param>
+	/// <param name="index">Zero based position of the new contact. The current count adds it at the end</param>
+	/// <returns>True if the contact could be added at the given position</returns>
+	public virtual bool InsertContact(CNodeContact contact, int index)
+	{
+		// A contact that is already in the list has a position, which MoveContact can change.
+		List<CNodeContact> contacts = GetContactList(contact);
+		if (contacts.Contains(contact) || index < 0 || index > contacts.Count)
+			return false;
+
+		// Adding through AddContact keeps overridden add functions in charge.
+		return AddContact(contact) && MoveContact(contact, index);
+	}
+
+	/// <summary>
 	/// Adds a new output node to this node. When called from external classes use the
 	/// AddContact() function of the CNodeSystem class instead to allow node systems to
 	/// override this behavior.
@@ -159,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// Moves a contact of this node to another position among the contacts of its type.
+	/// All other contacts keep their order.
+	/// </summary>
+	/// <param name="contact">Contact to move</param>
+	/// <param name="index">Zero based position of the contact after the move</param>
+	/// <returns>False if the contact was not found or the position does not exist</returns>
+	public virtual bool MoveContact(CNodeContact contact, int index)
+	{
+		List<CNodeContact> contacts = GetContactList(contact);
+		int oldIndex = contacts.IndexOf(contact);
+		if (oldIndex < 0 || index < 0 || index >= contacts.Count)
+			return false;
+
+		contacts.RemoveAt(oldIndex);
+		contacts.Insert(index, contact);
+		return true;
+	}
+
+	/// <summary>
 	/// Updates this node within the node system one.
 	/// </summary>
 	public virtual void Update()
@@ -174,12 +212,20 @@
 	{
 		// Removal picks the list by the contact's current ContactType. If the type was changed
 		// after adding, the contact is searched for in the wrong list and false is returned.
-		switch (input.ContactType)
+		return GetContactList(input).Remove(input);
+	}
+
+	/// <summary>
+	/// Gets the list that contacts with the current ContactType of the given contact belong to
+	/// </summary>
+	private List<CNodeContact> GetContactList(CNodeContact contact)
+	{
+		switch (contact.ContactType)
 		{
 			case CNodeContact.ContactTypeEnum.Input:
-				return m_Inputs.Remove(input);
+				return m_Inputs;
 			default:
-				return m_Outputs.Remove(input);
+				return m_Outputs;
 		}
 	}
 
